Adding a value under an existing key in StrDict glues it straight onto the old text, so two list entries become one word. Callers building separated lists need a way to add an entry with a chosen separator, while plain adding keeps its current result.

Add has two outcomes. For a new key it stores index and value in the last slots of the two arrays. For an existing key it appends the new value directly to the current one, as its comment says: "a" followed by "b" gives "ab". That is fine for continuing a piece of text, but it loses the boundary between entries when the value is meant to be a list. Splitting "ab" on '|' gives one element, and nothing in the stored string shows that there were two. A caller who wants a list has to check for the key and prepend the separator before each call.

I want an overload of Add that takes the separator as a char. It prepends the separator to value only when ContainsIndex reports the key, and then hands over to the two-argument Add. The storing and appending therefore stay in one place. Changing the two-argument Add itself is not an option, because callers that rely on plain concatenation would get different strings. I also extend the comment in Add so that a reader who meets the concatenation rule learns about the alternative.

With an empty dictionary, adding "a" and then "b" under the same key with '|' gives "a" and then "a|b", where the two-argument form still ends at "ab". The first value never gets a leading separator.

The edge case that needs a decision is a key whose current value is the empty string. I test for the key and not for a non-empty value, so "" followed by "b" gives "|b". That keeps one position per added entry, which matters if a second list is kept in parallel. A value that already contains the separator is stored unchanged and will split into more than one entry. Tests should pin down the new key, the second entry, the empty first entry, and the unchanged "ab" from the two-argument form.

@@ -26,7 +26,8 @@
 		public void Add(string index, string value)
 		{
 			// Adding an existing key appends value to that key's current value instead of
-			// replacing it; for example, "a" then "b" gives "ab".
+			// replacing it; for example, "a" then "b" gives "ab". The overload that takes a
+			// separator gives "a|b" for '|'.
 			bool b = false;
 
 			for (int i = 0; i <= Index.GetUpperBound(0); i++)
@@ -46,6 +47,24 @@
 
 		    Index[Index.GetUpperBound(0)] = index;
 		    Value[Value.GetUpperBound(0)] = value;
+		}
+
+		/// <summary>
+		/// Adds a value to the separated value list of the given index
+		/// </summary>
+		/// <param name="index">Index</param>
+		/// <param name="value">Value</param>
+		/// <param name="separator">separator put between the current value and the new one</param>
+		public void Add(string index, string value, char separator)
+		{
+			// The first value of a new key gets no separator. An existing empty value counts as
+			// an entry, so "" then "b" gives "|b".
+			if (ContainsIndex(index))
+			{
+				value = separator + value;
+			}
+
+			Add(index, value);
 		}
 
 		/// <summary>
